When a link call fails because the server answered with a non-2xx status, the response usually carries no transport error text, so `Message` comes back null. The caller sees `Success` false with no hint of what went wrong. The failure should say which HTTP status the server returned.

`PaymentLink`, `PaymentLinkIptal` and `CheckLink` all handle failure the same way. They set `Success` to false and copy `result.ErrorMessage` into `Message`. RestSharp fills `ErrorMessage` only when the transport itself fails, such as a refused connection or a timeout. When the server does reply with 401, 404 or 500, the field is usually null. The comments in `PaymentLink` and `CheckLink` already admit this. So the most common failure, a rejected token or an unknown link, comes back as `Success = false, Message = null`, and the caller has nothing to log or show.

I want one small private helper that decides the failure text, and all three link calls should use it so they stay identical. If `ErrorMessage` is non-empty, the helper returns it unchanged, so transport failures read exactly as they do now. Otherwise it builds the text from the reply's `StatusCode`, cast to int, and its `StatusDescription`. I considered copying `result.Content` instead. The body format of an error reply is unknown, though, and it could be large or HTML, so the status line is the safer and more predictable choice. `Authenticate` stays as it is, because its response type has no `Success`/`Message` pair that this file is known to set.

Take an edge case where both fields are empty, with status 0 and no description. The text would then end in a space, so I trim it and get "HTTP 0". Successful calls never reach the helper, so the deserialized responses, including a message like "Payment link cancelled", are untouched. Callers that only assert `Success` is false see no difference. The comments that say `Message` may be null become false and need rewording, and so does the file's header sentence about copying the transport error text. A test should pin down that `CheckLink` with a wrong token against a stand-in returning 401 gives a non-null `Message` starting with "HTTP 401".

Here are two examples. For a 404 reply with description "Not Found" and a null `ErrorMessage`, `Message` is null today and becomes "HTTP 404 Not Found". For a refused connection, where RestSharp sets `ErrorMessage` to the socket error text, `Message` is that text both now and after the change.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json, sends it through RestSharp and deserializes a 2xx reply into the matching
  * response type. No state survives between calls apart from the static BaseUrl, which each call
  * reads when it builds its client. Authenticate signals failure only by returning a default-valued
- * object, while the link calls set Success to false and copy the transport error text.
+ * object, while the link calls set Success to false and report the transport error text, or the
+ * HTTP status the server answered with when there is no such text.
  */
 using Newtonsoft.Json;
 using RallaDor.CloudModels.Request;
@@ -97,8 +98,8 @@
             {
                 response.Success = false;
                 // ErrorMessage comes from the transport layer; when the server did answer with a
-                // non-2xx status it may be null, which leaves Message null too.
-                response.Message = result.ErrorMessage;
+                // non-2xx status it is usually null, so Message falls back to the HTTP status.
+                response.Message = FailureMessage(result);
             }
 
             return response;
@@ -138,7 +139,7 @@
             else
             {
                 response.Success = false;
-                response.Message = result.ErrorMessage;
+                response.Message = FailureMessage(result);
             }
 
             return response;
@@ -172,12 +173,26 @@
             else
             {
                 // The same failure handling as the link calls: Success is set to false and Message
-                // takes the transport error text, which may be null.
+                // takes the transport error text, or the HTTP status when there is none.
                 response.Success = false;
-                response.Message = result.ErrorMessage;
+                response.Message = FailureMessage(result);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Text for a failed link call: the transport error when there is one, otherwise the HTTP
+        /// status code and description the server answered with.
+        /// </summary>
+        private static string FailureMessage(IRestResponse result)
+        {
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return result.ErrorMessage;
+            }
+
+            return ("HTTP " + (int)result.StatusCode + " " + result.StatusDescription).Trim();
+        }
     }
 }
